The weight table form repeats the same logic in several places. A header click sorts the list with a full copy of the sorting routine that reloads already use. OK and Cancel each reset the edit panel by hand, and Edit and Delete each parse the hidden ID of the selected row themselves. The context menu toggles Edit and Delete through a duplicated if/else. Any later change to sorting, to the panel defaults or to the ID column has to be made twice and can drift. Each piece of logic should live in one place, with no change in behaviour.

The form has four pairs of code that do the same job. The clearest is sorting. `listViewWeights_ColumnClick` stores the clicked `ColHeader` in `clickedCol` and the index in `column`, then flips `clickedCol.ascending`. It then runs its own copy of the sort: wrap every item in a `SortWrapper`, sort the `ArrayList` with `SortWrapper.SortComparer`, clear the list and add the items back, all between `BeginUpdate` and `EndUpdate`. `SortList` does exactly that, with `column` in place of `e.Column`. Because the handler has just set `column = e.Column`, the two bodies are identical when the handler reaches them. The header click can keep its bookkeeping and the toggle and then just call `SortList()`.

I am keeping `SortList` as the one routine and not moving it into the click handler. `LoadWeightList` already calls `SortList` when `clickedCol` is set and `column` is not -1. That is the "re-apply without toggling" path, and it has to stay separate from the toggle. Take a click on the Wght header, index 3. Today the handler sets `column` to 3, flips that header's `ascending`, and sorts on sub-item 3 in the new direction. With the change it sets the same two fields, flips the same flag, and `SortList` sorts on sub-item 3 with `clickedCol.ascending`, so the row order is the same. The summary on `SortList` says it re-applies the direction "unlike a header click". A header click now also goes through it, so I reword that summary: the click flips the direction first and then calls `SortList`.

The second pair is the panel reset. `buttonOrganisationCancel_Click` hides `panelWeight` and then sets conditions and weight to empty and the type to "Fresh". The end of `buttonOrganisationOK_Click` sets the same three fields and hides the panel. I move both into one private method that sets the defaults and hides the panel. The only difference is the order of Hide and the field resets in the Cancel path, and nothing can see that: the controls sit on the hidden panel and no handler fires between the steps. The comment about "Fresh" being the default the panel returns to moves with that line onto the helper's summary, so it stays true for both callers.

In the OK handler, `LoadWeightList()` still runs before the reset, and the comment about keeping the sort order stays above it. Only the three assignments and the trailing `Hide` collapse into the single call.

The third pair is reading the selected ID. `menuItemTypeUpdate_Click` takes `SelectedIndices[0]`, fetches the item and calls `int.Parse(item.Text)`. `menuItemTypeDelete_Click` does the same in one expression. The comment that explains why this works sits only on the Update copy: the first column is zero width and holds the ID. I give this its own small method that assumes a selection exists and returns the parsed ID. That comment moves onto it. Both callers already check `SelectedIndices.Count > 0` before they reach this point, so the helper needs no guard of its own, and adding one would change nothing for Delete with nothing selected.

Exceptions have to land where they land now. In Update, the parse runs inside the `try`, and a `FormatException` from a bad ID ends in the `catch`, which writes to the console and keeps the panel closed. The helper call stays inside the same `try`, so that is unchanged. `isNew` is still set to false before the ID is read, as today. In Delete there is no `try`, and a bad ID text throws out of the handler both before and after the change. For a selected row whose text is "7", both paths give 7 as before. Update then walks `formMain.WeightList` comparing `ID` with 7, and Delete passes 7 to `getIDWeight` and `DeleteWeight`.

I leave the loop in Update as it is and do not replace it with `getIDWeight`, which Delete uses. The loop shows the panel only when an ID matches. What `getIDWeight` returns for an unknown ID still has to be checked; it probably returns null or throws. Either way the behaviour could change from "panel stays hidden" to a caught `NullReferenceException` or something worse, and that is not a pure refactor. For the same reason the `lWeight` lookup in Delete stays. Its cast to `PPCWeight` can throw for an entry of another type, which stops the delete, and removing it would change that.

The locals `index` and `item` in Update, and `index` in Delete, exist only to feed the parse. Once the helper does the parse they go away, and `deleteId` and `id` are declared where they are assigned.

The fourth spot is `contextMenu2_Popup`. It has an if/else that sets `MenuItems[1]` and `MenuItems[2]` to false when nothing is selected and to true otherwise. That is one boolean assigned twice. I compute whether `SelectedIndices.Count > 0` once and assign it to both items. With zero selected rows both items end up disabled, and with one selected row both end up enabled, as today. The comment about index 1 being Edit and index 2 being Delete stays next to the assignments.

Names other code relies on do not change. `InitForm` and the constructor are untouched. Both helpers are private, so callers that create the form and call `InitForm` with a parent form and a diver compile and behave as before. The private handlers keep their names because `InitializeComponent` wires them by name.

A test should pin down that clicking the same header twice reverses the order and a third click restores the first. It should also pin down that a reload after a click keeps the order without flipping it. This is the contract `SortList` and the click handler now share, and a mistake that toggled inside `SortList` would show up here. For the panel, a test can open it through New, type something, cancel, and check that conditions and weight are empty and the type reads "Fresh". The same check after OK should hold for the OK path.

A test for the ID helper's callers should select a row, invoke Edit, and check that the panel shows that row's values. Another should confirm Delete and check that the row is gone after the reload. Both must pass with unchanged results. A last case opens the context menu with nothing selected and checks that Edit and Delete are disabled, then selects a row and checks that they are enabled.

Of the other duplication, the `ColHeader` list built in `InitializeComponent` next to the unused `columnHeader*` fields is designer-style setup. I leave it alone because the fields may still be referenced elsewhere, and it has nothing to do with the four repeated behaviours this cleanup addresses.

@@ -243,11 +243,29 @@
         
         private void buttonOrganisationCancel_Click(object sender, System.EventArgs e)
         {
-            this.panelWeight.Hide();
+            CloseWeightPanel();
+        }
+
+        /// <summary>
+        /// Puts the edit panel back to its defaults and hides it. "Fresh" is the default type the
+        /// panel returns to after both OK and Cancel.
+        /// </summary>
+        private void CloseWeightPanel()
+        {
+            comboBoxType.Text="Fresh";
             textBoxConditions.Text="";
             textBoxWeight.Text="";
-            // "Fresh" is the default type the panel returns to after a cancel.
-            comboBoxType.Text="Fresh";
+            this.panelWeight.Hide();
+        }
+
+        /// <summary>
+        /// ID of the first selected row. The first column has width 0 and holds the ID, so it is
+        /// hidden but still readable here. Callers check that a row is selected first.
+        /// </summary>
+        private int SelectedWeightId()
+        {
+            int index = this.listViewWeights.SelectedIndices[0];
+            return int.Parse(this.listViewWeights.Items[index].Text);
         }
 
         private void buttonOrganisationOK_Click(object sender, System.EventArgs e)
@@ -267,11 +285,7 @@
 
             // The reload also keeps the last sort order the user chose.
             LoadWeightList();
-            comboBoxType.Text="Fresh";
-            textBoxConditions.Text="";
-            textBoxWeight.Text="";
-            
-            this.panelWeight.Hide();
+            CloseWeightPanel();
         }
         
         private void menuItemTypeNew_Click(object sender, System.EventArgs e)
@@ -291,17 +305,10 @@
         {
             if (this.listViewWeights.SelectedIndices.Count > 0) 
             {
-                int index;
-                ListViewItem item;
                 try 
                 {
                     this.isNew=false;
-                    index = this.listViewWeights.SelectedIndices[0];
-                    int id;
-                    item = this.listViewWeights.Items[index];
-                    // The first column has width 0 and holds the ID, so it is hidden but still
-                    // readable here.
-                    id = int.Parse(item.Text);
+                    int id = SelectedWeightId();
                    
                     // Every entry is checked. If no ID matches, the panel stays hidden.
                     for (int iterateWeights = 0; iterateWeights < formMain.WeightList.Count; iterateWeights++)
@@ -335,12 +342,9 @@
             lResult = MessageBox.Show("Do you want to delete the weight?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
             if (lResult == DialogResult.Yes)
             {
-                int index;
-                int deleteId;
                 if (this.listViewWeights.SelectedIndices.Count > 0) 
                 {     
-                    index = this.listViewWeights.SelectedIndices[0];
-                    deleteId = int.Parse(this.listViewWeights.Items[index].Text);
+                    int deleteId = SelectedWeightId();
                     Weight lWeight;
                     lWeight=(PPCWeight)formMain.WeightList.getIDWeight(deleteId);
                     formMain.WeightList.DeleteWeight(deleteId);
@@ -381,7 +385,8 @@
         }
 
         /// <summary>
-        /// Re-applies the current direction without toggling it, unlike a header click.
+        /// Sorts by the stored column in the stored direction without toggling it. A header click
+        /// flips the direction first and then calls this.
         /// </summary>
         private void SortList()
         {
@@ -425,18 +430,11 @@
         
         private void contextMenu2_Popup(object sender, System.EventArgs e)
         {
-            if (this.listViewWeights.SelectedIndices.Count == 0) 
-            {
-                // Index 1 is Edit and index 2 is Delete, in the order they were added. Both need a
-                // selected row.
-                this.contextMenu2.MenuItems[1].Enabled = false;
-                this.contextMenu2.MenuItems[2].Enabled = false;
-            }
-            else
-            {
-                this.contextMenu2.MenuItems[1].Enabled = true;
-                this.contextMenu2.MenuItems[2].Enabled = true;
-            }
+            bool hasSelection = this.listViewWeights.SelectedIndices.Count > 0;
+            // Index 1 is Edit and index 2 is Delete, in the order they were added. Both need a
+            // selected row.
+            this.contextMenu2.MenuItems[1].Enabled = hasSelection;
+            this.contextMenu2.MenuItems[2].Enabled = hasSelection;
         }
         
         private void FormPPCWeight_EnabledChanged(object sender, System.EventArgs e)
@@ -471,28 +469,7 @@
 			// Each header keeps its own direction, and every click flips it.
 			this.clickedCol.ascending = !this.clickedCol.ascending;
 
-			int itemCount = this.listViewWeights.Items.Count;
-
-			this.listViewWeights.BeginUpdate();
-
-			ArrayList sortArray = new ArrayList();
-
-			// Create our own temporary sorting array...
-
-			for (int i = 0; i < itemCount; i++)
-				sortArray.Add(new SortWrapper(this.listViewWeights.Items[i], e.Column));
-
-			// Sort it using the array wrapper's special comparer...
-
-			sortArray.Sort(0, sortArray.Count,
-				new SortWrapper.SortComparer(this.clickedCol.ascending));
-
-			this.listViewWeights.Items.Clear();
-
-			for (int i = 0; i < itemCount; i++)
-				this.listViewWeights.Items.Add(((SortWrapper)sortArray[i]).sortItem);
-
-			this.listViewWeights.EndUpdate();
+			this.SortList();
 
         }
     }
